Monster AI rows are keyed by their own ID, but gameplay code usually starts from a monster and needs every AI row for that monster. Today the only way is to scan the whole table. Callers should be able to ask for a monster's AI rows directly, in table order.

The table keeps a single dictionary, `configs`, filled by `loadConfigFromDB` and keyed on `config.ID`. Each row also carries `MonsterID`, and several rows can share one. Someone setting up a monster's behaviour has to walk `GetConfig().Values` and filter on `MonsterID`. Every caller would write that loop again, and each one scans the full table per lookup.

I will keep a second index, from `MonsterID` to the list of its configs, and fill it in the same loop that fills `configs`. A new public getter will return that list. I could filter lazily inside the getter instead. Building the index at load time costs one extra dictionary lookup per row, plus an insert for each new `MonsterID`, and it keeps lookups cheap. The index field is initialised inline, so `loadConfigFromDB` can rely on it whichever getter triggers the first load. The new getter uses the same null-check-then-load pattern as the existing two. Existing getters, their results and their logging stay as they are.

The index entry goes after `configs.Add`. If a repeated ID throws there, that row never reaches the index, and the exception still leaves through the calling getter as before. A row that stops the load at an empty first cell also never reaches the index. A monster with no AI rows is a normal case, so the getter returns an empty list without logging an error. It returns a copy, so callers cannot change the cached list. Rows whose parse failed before column 1 end up under `MonsterID` 0, the same as their zeroed field.

Take rows ID 101 and 102 with MonsterID 5, and ID 103 with MonsterID 7. Today the answer for monster 5 needs a full scan. With the index, asking for 5 gives the configs for 101 and 102 in that order, and asking for 9 gives an empty list. A test should cover the ordering, the empty result, and that changing the returned list leaves a second call unaffected.

@@ -10,6 +10,7 @@
 public class MonsterAiTable
 {
     private Dictionary<int, MonsterAiConfig> configs;
+    private Dictionary<int, List<MonsterAiConfig>> monsterConfigs = new Dictionary<int, List<MonsterAiConfig>>();
 
     public MonsterAiTable()
     {
@@ -46,6 +47,24 @@
         return configs[key];
     }
 
+    public List<MonsterAiConfig> GetConfigsByMonsterID(int monsterID)
+    {
+        if (configs == null)
+        {
+            configs = new Dictionary<int, MonsterAiConfig>();
+            loadConfigFromDB();
+        }
+
+        List<MonsterAiConfig> result;
+        if (monsterConfigs.TryGetValue(monsterID, out result) == false)
+        {
+            // A monster without AI rows is normal, so no error is logged.
+            return new List<MonsterAiConfig>();
+        }
+
+        return new List<MonsterAiConfig>(result);
+    }
+
     private void loadConfigFromDB()
     {
         List<List<string>> data = Singleton<DataBaseMG>.Ins.ReadFullTable(DatabaseType.ConfigDB, "MonsterAi");
@@ -62,6 +81,14 @@
             MonsterAiConfig config = processConfigData(data[i]);
             // Add throws on a repeated ID, and the exception leaves through the calling getter.
             configs.Add(config.ID, config);
+
+            List<MonsterAiConfig> monsterList;
+            if (monsterConfigs.TryGetValue(config.MonsterID, out monsterList) == false)
+            {
+                monsterList = new List<MonsterAiConfig>();
+                monsterConfigs.Add(config.MonsterID, monsterList);
+            }
+            monsterList.Add(config);
         }
     }
 
